When a path steps again into a branch that was already explored, TreeWalker ignores the branch count and preference passed in and keeps those from the first visit. Choices can then be missed or offered when they no longer exist. The walker should follow the latest count and preference, keep what it knows of surviving branches, and count a walked branch as open again if unwalked choices turn up below it.

StepIn creates a child node only when b.Child is null, and otherwise moves straight into the existing one. On a second visit the branches and option arguments are therefore dropped without a sign. That is harmless as long as a given branch always leads to the same number of choices, but the signature lets the caller state the count at every step, and the walker learns the tree from those statements. If the count depends on anything besides the path, the first answer is frozen.

Take a branch first entered with branches = 2 and later with branches = 3. Today the child still holds indices 0 and 1, so the third choice never exists for the walker. With the new code the child holds 0, 1 and 2, where 0 and 1 are the same Branch objects with their Finished flags and subtrees, and 2 is fresh. In the other direction, 3 and then 2, the child today still holds index 2, which the caller has just said is not there; afterwards it holds only 0 and 1. Likewise an option of 0 followed by 1 leaves Preferred at 0 today and becomes 1.

I could throw the child away and build a new one whenever the count differs, but that forgets every walked path below the branches that survive, and walking without repeats is the point of keeping the nodes. So one helper shapes a node to a count and an option, reusing the known branches by index, and createNode goes through it with an empty array. When the count is unchanged the array is left alone, so a caller with a stable tree and a stable option gets what it gets now. FoldingContext constructs its walkers with 2 or 3 branches, and a new root still gets exactly that many.

Growing a node has a second consequence. The branch leading to it may already be marked Finished, and so may branches above it; selection probably passes over those, which would hide the new choice. The same holds when a branch was once the end of a path and now has children. So after shaping, if any branch of the child is unfinished, I clear Finished on b and upwards, stopping at the first branch that is already open, since those above an open branch should be open too. If every child branch is finished, nothing is reopened, and a fully walked tree stays fully walked.

Shrinking needs no extra marking: if only finished branches remain, the next path that ends below should close the parent in the usual way, at the cost of perhaps one repeated path. A branch that is dropped and later comes back starts unwalked, which I accept. Tests should pin down 2 then 3, 3 then 2, a changed option with the same count, a finished branch that gains children and is offered again, and an unchanged tree where each path still comes up once before any repeats.

@@ -39,9 +39,24 @@
 
         static Node createNode(int branches, int option, Branch parent)
         {
-            Node node = new Node { Preferred = option, Parent = parent };
-            node.Branches = Enumerable.Range(0, branches).Select(i => new Branch { Index = i, Owner = node }).ToArray();
+            Node node = new Node { Branches = new Branch[0], Parent = parent };
+            shapeNode(node, branches, option);
             return node;
+        }
+
+        /// <summary>
+        /// Gives the node the number of branches and the preference stated last. Branches that
+        /// remain keep what is known of them, added ones are not walked yet.
+        /// </summary>
+        static void shapeNode(Node node, int branches, int option)
+        {
+            node.Preferred = option;
+            Branch[] known = node.Branches;
+            if (known.Length == branches)
+                return;
+            node.Branches = Enumerable.Range(0, branches)
+                .Select(i => i < known.Length ? known[i] : new Branch { Index = i, Owner = node })
+                .ToArray();
         }
 
         public void StartNewPath()
@@ -84,7 +99,20 @@
             }
             if (b.Child == null)
                 b.Child = createNode(branches, option, b);
+            else
+                shapeNode(b.Child, branches, option);
             _current = b.Child;
+
+            // Something is left to walk below this branch: if it was taken as walked, it is open
+            // again, and so is every walked branch above it.
+            if (_current.Branches.Any(x => !x.Finished))
+            {
+                while (b != null && b.Finished)
+                {
+                    b.Finished = false;
+                    b = b.Owner.Parent;
+                }
+            }
         }
 
         public void StepIn(IBranch branch, int branches)
